Reading members out of the cloud response takes too much knowledge from every caller. The records sit behind a wrapper list whose entries may be empty, and balances and points arrive only as text, so each reader repeats the walk and picks its own parsing rules, including the machine's culture. We want the response to hand over its actual members directly, and each member to give its two amounts and three point totals as exact numbers. A blank value must stay distinguishable from zero, and malformed text must fail with the field named. The existing fields and the transported shape stay as they are.

The response type exposes one thing, a list of MemberTmp wrappers, and the member data sits one level further down in CMember. The header comment says that a null wrapper or a null CMember stops the walk. So whoever wants the members has to know about the wrapper, check it, check what is inside it, and only then reach a field. That knowledge belongs with the type that defines the shape, not with each reader.

The second half of the need is the numbers. The comment above account_amount admits that "12.50" has to be parsed to a decimal before it can be added to anything, and then leaves the parsing to the caller. Adding two such values as they stand gives text: "12.50" plus "7.50" is "12.507.50". Parsing them with the default overload depends on the current culture. Under German settings the point is a group separator, so decimal.Parse("12.50") yields 1250, a wrong balance with no error at all.

The habit of parsing locally does exist in the program: a check-out amount on another type is taken as 0 when null and otherwise goes through double.Parse. That works for one display value, but it folds a missing amount into zero, uses a binary type for money and follows the machine's culture. I leave that code alone, since it reads a different type, but I don't want the same choices copied for these five fields.

The obvious alternative is to turn the string properties into decimal ones. I reject it because anything that assigns or reads those strings today stops compiling, and because the payload carries text, so deserialization would then depend on how the serializer coerces an empty string. Adding numeric properties beside the strings is also unattractive: a serializer that works by property name would probably write them out as extra fields. Methods avoid both problems, so GetMembers goes on the response type and five Get methods go on Member, while every existing property keeps its name and type.

GetMembers returns a fresh list in the same order as the wrappers. For a list holding a wrapper with member A, a null entry, a wrapper whose CMember is null and a wrapper with member B, a plain walk through CMember fails at the null entry, and the new method gives A and B. A null list gives an empty result, so a caller can loop without a check of its own. The Member objects are the same instances, not copies, so setting a field through the result changes the response too, just as it does when walking the wrappers by hand.

For the numbers I choose decimal for points as well as amounts. Nothing in the type says that points are whole, and an integer return would force either a failure or silent rounding on a value such as "3.5". The return is nullable: null, an empty string or only white space means that no value was sent, and the caller decides whether that counts as zero. "0" gives 0, so the two cases stay apart.

The accepted format is deliberately narrow: an optional leading sign, a decimal point, and white space at either end, always read with the invariant culture. I leave out the ready-made NumberStyles.Number because it allows group separators, and under the invariant culture it would read "12,50" as 1250, the same kind of silent error I am trying to remove. With the narrow set "12.50" gives 12.50 on every machine, "-3" gives -3, and "12,50" is refused. The cost is that "1,250.00" is refused too; whether the service ever sends grouped amounts still has to be checked, but a loud failure is the better way to find out.

Refused text raises a FormatException that names the field and quotes the value. Returning null there would make damaged data look like absent data, and a bare parse error would not say which of the five fields was at fault. The exception can only come from calling one of the new methods, so code that merely reads the strings notices nothing. The comments have to follow as well: the header should say who does the walk now, and the remark above account_amount should point to the numeric reads instead of telling callers to parse.

Tests should pin the mixed list above, including its order, and the null list. For the numbers they should cover "12.50" under a German current culture, blank and null input giving null, "0" giving 0, and "12,50" throwing with the field name in the message. Each of the five methods deserves one check with distinct values, since reading the wrong neighbour, total_point for count_point say, is the easiest mistake to make here. A round trip through the serializer in use should confirm that no new names appear in the output.

@@ -1,10 +1,13 @@
 /*
  * Carries a list of member records, each reached in two steps: MemberCSDto.list holds MemberTmp
  * wrappers, and each wrapper's CMember property holds the Member fields. A reader walks list, then
- * CMember, then the wanted field; a null wrapper or a null CMember stops that walk. Every Member
- * field is a string, amounts, points and flags included.
+ * CMember, then the wanted field; GetMembers does that walk and leaves out null wrappers and null
+ * CMembers. Every Member field is a string, amounts, points and flags included; the Get methods of
+ * Member read the amounts and points as decimals.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorveZo.Service.Core.CloudServiceDto
 {
@@ -14,6 +17,28 @@
     public class MemberCSDto
     {
         public List<MemberTmp> list { get; set; }
+
+        /// <summary>
+        /// The members in list order, without the entries that hold none; empty when list is null.
+        /// A method, so that a property-based serializer does not write it out.
+        /// </summary>
+        public List<Member> GetMembers()
+        {
+            var members = new List<Member>();
+            if (list == null)
+            {
+                return members;
+            }
+
+            foreach (var entry in list)
+            {
+                if (entry != null && entry.CMember != null)
+                {
+                    members.Add(entry.CMember);
+                }
+            }
+            return members;
+        }
     }
 
     /// <summary>
@@ -33,6 +58,10 @@
     /// </summary>
     public class Member
     {
+        // No group separators: "12,50" must be refused, not read as 1250.
+        private const NumberStyles NumberFormat = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         public string id { get; set; }
         public string sid { get; set; }
         public string name { get; set; }
@@ -42,8 +71,8 @@
         public string is_lunar_birthday { get; set; }
         public string lunar_birthday { get; set; }
         /// <summary>
-        /// Amounts and points are strings; for example, account_amount "12.50" has to be parsed to
-        /// a decimal before it can be added to anything.
+        /// Amounts and points are carried as strings, for example account_amount "12.50". To
+        /// calculate with them, use GetAccountAmount and the other Get methods below.
         /// </summary>
         public string account_amount { get; set; }
         public string count_amount { get; set; }
@@ -83,6 +112,31 @@
         public string custom_field1 { get; set; }
         public string custom_field2 { get; set; }
         public string custom_field3 { get; set; }
+
+        /// <summary>
+        /// Numeric values of the amount and point fields. Null means that the field is blank; text
+        /// that is not a number raises a FormatException naming the field.
+        /// </summary>
+        public decimal? GetAccountAmount() => ParseNumber(account_amount, nameof(account_amount));
+        public decimal? GetCountAmount() => ParseNumber(count_amount, nameof(count_amount));
+        public decimal? GetTotalPoint() => ParseNumber(total_point, nameof(total_point));
+        public decimal? GetCountPoint() => ParseNumber(count_point, nameof(count_point));
+        public decimal? GetDonePoint() => ParseNumber(done_point, nameof(done_point));
+
+        private static decimal? ParseNumber(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberFormat, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"Member field {field} is not a number: \"{text}\"");
+            }
+            return value;
+        }
     }
 
 }
